The property grid offers only a fixed set of value editors. A host application that wants its own control for one of its types must put an EditorAttribute on every property of that type, and an unrecognised custom editor set on an item silently becomes a plain text box. Let a host supply its own value editor once for a property type or for a kind of custom editor, covering derived classes too. The host's choice should win over the built-in one, but not over an EditorAttribute. Applications that supply nothing must see no difference.

The choice of editor is closed today. The Type overload of GetEditor looks at CustomEditorToUse, and then either runs a series of checks on the property type or a series of checks on the runtime type of the custom editor. Both series are written into the method, so a host application cannot add an entry without changing this class.

There is one way around this: as the header comment says, the PropertyItem overload honours an EditorAttribute first and builds the named type by reflection. That works for a single property. It does not scale to a type that appears on many activities, because each property has to carry the attribute, and it is no help when the property is declared in a class the host does not own.

The custom editor side is worse, because it fails quietly. When CustomEditorToUse holds an object that matches none of the known classes, the last else returns a StringValueEditor. The author of a new custom editor class sees a text box and gets no hint that the grid did not know what to do with it.

I want a host to say once, at startup, which control belongs to a type. Two public methods do that: RegisterEditor takes a property type and RegisterCustomEditor takes the class of a custom editor. Each also takes a Func that receives the PropertyGridLabel and the PropertyItem and returns a ValueEditorBase. Those are the two arguments that the built-in editors are constructed with, so a registration is normally a one-line lambda.

I considered accepting a Type for the control and creating it with reflection, as the attribute route does. A delegate is better here because the compiler checks the constructor call, and the host can pass extra data to its control. The attribute needs a name because attribute arguments are limited to constants and types, and a method call has no such limit.

The two kinds of key stay in separate dictionaries. A single dictionary would be shorter, but the two lookups answer different questions: one is about the declared type of the property, the other about the runtime type of the object in CustomEditorToUse. If they were mixed, a registration for a broad base class such as object, meant for properties, would also take over every custom editor.

Derived classes should be covered, because the present checks use IsAssignableFrom and already behave that way. The shared helper CreateRegisteredEditor starts at the given type and follows BaseType until a factory supplies an editor or the chain ends. The nearest registration therefore wins regardless of the order in which the host registers things, which is easier to predict than a first-match list. Interfaces are not part of that chain, so a registration for an interface only applies to a property declared as exactly that interface. I state this in the documentation of RegisterEditor, since picking between several matching interfaces would need a rule of its own.

The lookups have to come before the built-in checks, not after them. Take a class derived from DropDownEditor. Under the present lines the first test, typeof(DropDownEditor).IsAssignableFrom(t), is true and the result is a DataDropDownValueEditor. If registrations were consulted only in the final else, a host could never give that subclass its own control. With the lookup directly after t is determined, a registration for the subclass returns the host's control, while a plain DropDownEditor finds no registration and still gets a DataDropDownValueEditor.

A second example is a property of type bool?. It is not assignable to bool, so the BooleanValueEditor test fails, and the comment on those checks says the general value-type check catches what remains as text. Such a property therefore gets a StringValueEditor today. If the host registers a three-state control for typeof(bool?), CreateRegisteredEditor finds the entry on its first step and returns that control. A registration for typeof(bool) does not affect it, because the base of bool? is ValueType and not bool.

A factory may return null, and I treat that as declining. The helper then goes on to the base type, and if nobody supplies an editor, the built-in checks run as they do now. This makes a registration for typeof(Enum) practical: the factory can look at the PropertyItem, supply a control for the enums it cares about, and leave the others to EnumValueEditor. It also fits the class, where a null from the Type overload already means that the search goes on with a more general type.

Precedence needs to be stated because there are now more sources. The EditorAttribute stays first, since it is the most specific statement about a single property and the PropertyItem overload handles it before asking the Type overload. Next, a CustomEditorToUse on the item still overrides everything based on the property type, including registrations for that type, because the property type lookup sits inside the branch where CustomEditorToUse is null. A consequence worth documenting is that a registration for a broad base class beats a more specific built-in check: registering typeof(object) takes over bool and string properties too, unless its factory declines them.

Registering the same type twice replaces the earlier factory, because the methods assign through the indexer. I prefer that to an exception, since a host may want to override what a shared module has set up. Null arguments do throw an ArgumentNullException at registration, where the mistake is made, and not later when a grid is being built. The dictionaries have no lock; editors are controls, so both registration and lookup probably happen on the UI thread, and the documentation says to register before a grid is shown. Grids that are already displayed are not rebuilt.

Without registrations both dictionaries are empty, so each lookup walks a few base types, returns null, and the existing checks follow in their existing order. No existing signature changes. The header comment and the comment on the custom editor override need to mention the new source, and the comment on the final else has to say that plain text is now only for custom editors that nobody has registered either.

Tests should pin down the following points. A registered property type gets the host's control, and so does a class derived from it, with the nearer of two registrations winning. A factory that returns null leaves the built-in result in place. A registered subclass of DropDownEditor gets its own control, while DropDownEditor itself keeps DataDropDownValueEditor. An item with CustomEditorToUse set ignores a registration for its property type, and an EditorAttribute beats both kinds. Since the registrations are static, the tests should use types of their own, so that one test cannot influence another.

@@ -3,7 +3,9 @@
  * EditorAttribute first and builds the named type by reflection. Otherwise it hands the property
  * type to the Type overload, moving to base types while that overload yields null. The Type
  * overload picks by property type when the item has no CustomEditorToUse, and by the custom
- * editor's runtime type when it has one. Both branches fall back to StringValueEditor.
+ * editor's runtime type when it has one. Each branch first asks the factories that the host has
+ * added through RegisterEditor or RegisterCustomEditor, then makes the built-in choice. Both
+ * branches fall back to StringValueEditor.
  */
 namespace Dorneno.Workflow.Designer.Client.PropertyGrid
 {
@@ -21,6 +23,72 @@
     public static class EditorService
     {
         /// <summary>
+        /// The factories added by RegisterEditor, keyed by property type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<PropertyGridLabel, PropertyItem, ValueEditorBase>> propertyTypeFactories =
+            new Dictionary<Type, Func<PropertyGridLabel, PropertyItem, ValueEditorBase>>();
+
+        /// <summary>
+        /// The factories added by RegisterCustomEditor, keyed by custom editor type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<PropertyGridLabel, PropertyItem, ValueEditorBase>> customEditorFactories =
+            new Dictionary<Type, Func<PropertyGridLabel, PropertyItem, ValueEditorBase>>();
+
+        /// <summary>
+        /// Registers the value editor for properties of a type and of the classes derived from it.
+        /// Register before a grid is shown; a second registration for a type replaces the first.
+        /// </summary>
+        /// <param name="propertyType">
+        /// The property type. An interface only matches properties declared as that interface.
+        /// </param>
+        /// <param name="factory">
+        /// Creates the editor, or returns null to leave the choice to a base type's registration
+        /// and then to the built-in editors.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static void RegisterEditor(Type propertyType, Func<PropertyGridLabel, PropertyItem, ValueEditorBase> factory)
+        {
+            if (propertyType == null)
+            {
+                throw new ArgumentNullException("propertyType");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            propertyTypeFactories[propertyType] = factory;
+        }
+
+        /// <summary>
+        /// Registers the value editor for items whose CustomEditorToUse is of a type or derives from it.
+        /// Register before a grid is shown; a second registration for a type replaces the first.
+        /// </summary>
+        /// <param name="customEditorType">
+        /// The class of the custom editor.
+        /// </param>
+        /// <param name="factory">
+        /// Creates the editor, or returns null to leave the choice to a base type's registration
+        /// and then to the built-in editors.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static void RegisterCustomEditor(Type customEditorType, Func<PropertyGridLabel, PropertyItem, ValueEditorBase> factory)
+        {
+            if (customEditorType == null)
+            {
+                throw new ArgumentNullException("customEditorType");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            customEditorFactories[customEditorType] = factory;
+        }
+
+        /// <summary>
         /// Gets the editor.
         /// </summary>
         /// <param name="propertyItem">
@@ -33,6 +101,9 @@
         /// <returns>
         /// Value Editor
         /// </returns>
+        /// <remarks>
+        /// An EditorAttribute on the property takes precedence over every registered editor.
+        /// </remarks>
         public static ValueEditorBase GetEditor(PropertyItem propertyItem, PropertyGridLabel label)
         {
             if (propertyItem == null)
@@ -68,6 +139,32 @@
 
             return editor;
         }
+
+        /// <summary>
+        /// Creates the editor registered for the type or its nearest base type, or returns null
+        /// when there is no registration or every matching factory declines.
+        /// </summary>
+        private static ValueEditorBase CreateRegisteredEditor(
+            Dictionary<Type, Func<PropertyGridLabel, PropertyItem, ValueEditorBase>> factories,
+            Type type,
+            PropertyGridLabel label,
+            PropertyItem property)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Func<PropertyGridLabel, PropertyItem, ValueEditorBase> factory;
+                if (factories.TryGetValue(current, out factory))
+                {
+                    ValueEditorBase editor = factory(label, property);
+                    if (editor != null)
+                    {
+                        return editor;
+                    }
+                }
+            }
+
+            return null;
+        }
        
         /// <summary>
         /// Gets the editor.
@@ -84,11 +181,22 @@
         /// <returns>
         /// Value Editor
         /// </returns>
+        /// <remarks>
+        /// Registered editors come before the built-in ones, so a registration for a broad base
+        /// type such as object also takes over bool and string unless its factory returns null.
+        /// </remarks>
         public static ValueEditorBase GetEditor(Type propertyType, PropertyGridLabel label, PropertyItem property)
         {
-            // A custom editor set on the item overrides every type-based choice below.
+            // A custom editor set on the item overrides every choice by property type below,
+            // including the editors added by RegisterEditor.
             if (property.CustomEditorToUse == null)
             {
+                ValueEditorBase registered = CreateRegisteredEditor(propertyTypeFactories, propertyType, label, property);
+                if (registered != null)
+                {
+                    return registered;
+                }
+
                 // The checks run in order and the first match wins, so bool, enum and DateTime
                 // must be tested before the general value-type check, which would otherwise catch
                 // them as text.
@@ -138,6 +246,15 @@
                 // IsAssignableFrom on the runtime type means subclasses of each editor class also
                 // match, and the first match in this order wins.
                 Type t = property.CustomEditorToUse.GetType();
+
+                // Registrations are asked before that order applies, so that a subclass of a
+                // built-in editor class can have its own value editor.
+                ValueEditorBase registered = CreateRegisteredEditor(customEditorFactories, t, label, property);
+                if (registered != null)
+                {
+                    return registered;
+                }
+
                 if (typeof(DropDownEditor).IsAssignableFrom(t))
                 {
                     return new DataDropDownValueEditor(label, property);
@@ -164,7 +281,8 @@
                 }
                 else
                 {
-                    // An unrecognised custom editor falls back to plain text editing.
+                    // A custom editor that matches no class above and gets no editor from a
+                    // registration falls back to plain text editing.
                     return new StringValueEditor(label, property);
                 }            
             }
